The inflow energy grade of a node can differ depending on whether it is read for one time step or as a series. For nodes of element type 1, 2 or 0xf whose HeadlossMethod is None, the single-step value is the outflow energy grade plus the basic headloss. The over-time values ignore that case and report hydraulic grade plus velocity head, so a graph and a table can disagree about the same node. The inflow series should follow the same rule as the single-step value for these nodes. Single-step values, outflow values and all other elements must stay as they are.

The broker answers the same question in two ways. GetValue gives the energy grade for one time step, and GetValuesOverTime gives it for the whole run. For the outflow end both use hydraulic grade plus velocity head. For the inflow end they part company on one group of nodes, and the comment at the top of the file says so outright: the over-time method applies no special case and always uses grade plus velocity head at both ends.

The special case itself is clear from GetValue. If the element is a mapped node, its domain element type ID is 1, 2 or 0xf, and the HeadlossMethod field read from the scenario's alternative of type 40 is None, the inflow energy grade is the outflow energy grade plus the value of BasicHeadlossResults_Headloss. Any other element falls through to the general formula. The series method goes straight to the hydraulic grade broker for the inflow field without asking any of this.

Take a node of type 1 with HeadlossMethod None. Say that at some step its outflow hydraulic grade is 99.751, its outflow velocity is 4.0 and its basic headloss is 0.4. The velocity head is 0.5 × 16 / 32.174, about 0.249, so the outflow energy grade is about 100.0 and GetValue returns about 100.4 for the inflow end. If the inflow hydraulic grade is 99.9 and the inflow velocity is also 4.0, the series holds about 100.149 at that same step. Both numbers claim to be the inflow energy grade. With the new lines the series holds about 100.4 as well.

I take the single-step rule as the intended one. It is written deliberately, with a type check and a field lookup, while the series method simply has nothing in that place. Bringing GetValue down to the simpler formula would also make the two agree, but it would discard a considered rule and change values that callers read today. So the series moves and GetValue keeps its results.

The decision about which nodes qualify should live in one place. Copying the type IDs, the alternative number and the field name into the series method would invite the same drift again the next time the list of types changes. I move the whole test into a private method, TakesInflowFromHeadloss, which returns true only for a mapped node of one of the three types whose method is None. GetValue and GetValuesOverTime both ask it, and the lookups happen in the same sequence as they do now.

In GetValue the arithmetic stays in place: the recursive call for the outflow field, the headloss from the basic headloss broker, and their sum. Only the nesting around it collapses to a single condition. The recursion still ends after one level, because the outflow field never reaches that branch.

For the series I considered calling GetValue once for each step and collecting the answers. It would agree with the single-step value by construction, but it needs the number of steps and the exact relation between a time step number and an array index, and nothing here states whether steps count from zero. It would also repeat the field lookup at every step, although the headloss method does not depend on time. Adding two whole series avoids both problems.

So InflowFromHeadlossOverTime asks this same method for the outflow series, asks the basic headloss broker for its series, and adds them index by index. The outflow request goes through the ordinary outflow branch, so its velocity head is computed by the existing code and there is no second copy of that formula. The outflow branch must never depend on the inflow series in return, and I say so in a comment there, since a later change could otherwise create a loop.

One thing still has to be checked outside this class: the over-time method of the basic headloss broker. It probably returns a double[] for BasicHeadlossResults_Headloss, since that is what the grade and velocity brokers are expected to return here, and I use the same direct cast. It must also not derive its series from the inflow energy grade series, because the two would then call each other without end.

On lengths, I follow the rule already in the class. The outflow loops size the result by the grade series and read the velocity series with the same index. The new method sizes its result by the outflow energy grade series and reads the headloss with the same index. A headloss series that is too short raises an index error, just as a short velocity series does. I prefer that to quietly trimming or filling the result, which would hide a fault in the data.

NaN needs no special handling. If either the outflow grade or the headloss is NaN at a step, the sum is NaN at that step, and the single-step sum behaves the same way. A closed reader or an unmapped element never gets as far as the new branch, because the check for those comes before the field switch and is left alone.

Links are worth a separate thought, because the type lookup is only meaningful here for nodes. The mapped-node test therefore stays first in the shared method, and a link returns false before its type ID is read. A link with an inflow hydraulic grade of 100.0 and a velocity of 4.0 gives about 100.249 in the series both before and after. The same holds for a node of type 1 whose method is something other than None.

Callers will notice one thing: inflow series for the qualifying nodes carry different numbers, and those numbers now match the single-step ones. The result is still a double[] handed back as a System.Array. The result data connection creates this broker by passing itself to the constructor, and that signature does not move. The comment at the top of the file has to change too, since it describes the mismatch as the way things work.

A test should pin the agreement directly. For a node of each of the three types with method None, every element of the inflow series should equal the outflow series plus the headloss series, and should match GetValue at the corresponding step. A second set should cover a link, a node of another type and a node with a real headloss method, and confirm that each still yields grade plus velocity head. A NaN headloss at a single step should give NaN there and leave its neighbours intact.

@@ -2,11 +2,11 @@
  * Computes the energy grade at the inflow and outflow ends of a node or link. It adds velocity
  * head to the hydraulic grade, taking the grade from the sibling "BoundingHydraulicGradeResults"
  * broker and the velocity from "BoundingVelocityResults". Velocity head is v² divided by 2 ×
- * 32.174. The single-step inflow value has one special case: a node whose domain element type ID
- * is 1, 2 or 0xf and whose HeadlossMethod field is None. For that node, the inflow value is the
- * outflow energy grade plus the basic headloss, found by calling GetValue again and by asking the
- * "BasicHeadlossResults" broker. GetValuesOverTime applies no such case and always uses grade plus
- * velocity head at both ends.
+ * 32.174. The inflow value has one special case: a node whose domain element type ID is 1, 2 or
+ * 0xf and whose HeadlossMethod field is None. For that node, the inflow value is the outflow
+ * energy grade plus the basic headloss, taken from the "BasicHeadlossResults" broker. GetValue
+ * applies the case to a single step and GetValuesOverTime applies it to the whole series, so the
+ * two follow the same rule. All other values are grade plus velocity head.
  */
 using System.Diagnostics.CodeAnalysis;
 using Syrofen.Calculations.SWMMResultReader;
@@ -55,43 +55,17 @@
             switch (fieldTypeName)
             {
                 case "BoundingEnergyGradeLineResults_EnergyGradeLineIn":
-                    if (base.SWMMResultDataConnection.IsMappedNode(elementID, scenarioID))
+                    if (TakesInflowFromHeadloss(elementID, scenarioID))
                     {
-                        int domainElementTypeID =
-                            base.ResultDataConnection.DomainDataSet.DomainElementTypeID(elementID);
-                        // Only these three domain element type IDs can take the headloss path;
-                        // every other type falls through to grade plus velocity head.
-                        if ((domainElementTypeID == 1) || (domainElementTypeID == 2) || (domainElementTypeID == 0xf))
-                        {
-                            IModelingElementManager modelingElementManager =
-                                base.ResultDataConnection.DomainDataSet.ScenarioManager;
-                            IScenario scenario = (IScenario)modelingElementManager.Element(scenarioID);
-                            // Looks up the scenario's alternative ID for alternative type 40 and
-                            // then reads the HeadlossMethod field from that alternative for the
-                            // element's type.
-                            int alternativeID = scenario.AlternativeID(40);
-                            IField field =
-                                base.ResultDataConnection.DomainDataSet.FieldManager.AlternativeField("HeadlossMethod",
-                                                                                             40, domainElementTypeID, alternativeID);
-                            HeadlossMethodType headlossMethod = (HeadlossMethodType)field.GetValue(elementID);
-                            // Any method other than None falls through to the general formula
-                            // below.
-                            if (headlossMethod == HeadlossMethodType.None)
-                            {
-                                // The recursive call asks for the outflow field, which never
-                                // enters this branch, so the recursion stops after one level. For
-                                // example, an outflow energy grade of 100.0 with a headloss of 0.4
-                                // gives 100.4.
-                                double energyGradeOut = (double)GetValue(elementID, scenarioID,
-                                        "BoundingEnergyGradeLineResults_EnergyGradeLineOut",
-                                        timeStep);
-                                IResultRecordDataBroker basicHeadlossBroker = ResultDataConnection.ResultRecordDataBroker("BasicHeadlossResults");
-                                double headloss = (double)basicHeadlossBroker.GetValue(elementID, scenarioID,
-                                                                                       "BasicHeadlossResults_Headloss",
-                                                                                       timeStep);
-                                return energyGradeOut + headloss;
-                            }
-                        }
+                        // The recursive call asks for the outflow field, which never enters this
+                        // branch, so the recursion stops after one level. For example, an outflow
+                        // energy grade of 100.0 with a headloss of 0.4 gives 100.4.
+                        double energyGradeOut = (double)GetValue(elementID, scenarioID,
+                            "BoundingEnergyGradeLineResults_EnergyGradeLineOut", timeStep);
+                        IResultRecordDataBroker basicHeadlossBroker = ResultDataConnection.ResultRecordDataBroker("BasicHeadlossResults");
+                        double headloss = (double)basicHeadlossBroker.GetValue(elementID, scenarioID,
+                            "BasicHeadlossResults_Headloss", timeStep);
+                        return energyGradeOut + headloss;
                     }
 
                     // This code is reached for links, for nodes of other types, and for nodes
@@ -125,7 +99,37 @@
         }
 
         /// <summary>
-        /// Gets the values over time.
+        /// Determines whether the inflow energy grade of the element is its outflow energy grade
+        /// plus the basic headloss, instead of hydraulic grade plus velocity head.
+        /// </summary>
+        /// <param name="elementID">The element ID.</param>
+        /// <param name="scenarioID">The scenario ID.</param>
+        private bool TakesInflowFromHeadloss(int elementID, int scenarioID)
+        {
+            if (!base.SWMMResultDataConnection.IsMappedNode(elementID, scenarioID))
+                return false;
+
+            // Only these three domain element type IDs can take the headloss path.
+            int domainElementTypeID =
+                base.ResultDataConnection.DomainDataSet.DomainElementTypeID(elementID);
+            if ((domainElementTypeID != 1) && (domainElementTypeID != 2) && (domainElementTypeID != 0xf))
+                return false;
+
+            IModelingElementManager modelingElementManager =
+                base.ResultDataConnection.DomainDataSet.ScenarioManager;
+            IScenario scenario = (IScenario)modelingElementManager.Element(scenarioID);
+            // Looks up the scenario's alternative ID for alternative type 40 and then reads the
+            // HeadlossMethod field from that alternative for the element's type.
+            int alternativeID = scenario.AlternativeID(40);
+            IField field =
+                base.ResultDataConnection.DomainDataSet.FieldManager.AlternativeField("HeadlossMethod",
+                    40, domainElementTypeID, alternativeID);
+            HeadlossMethodType headlossMethod = (HeadlossMethodType)field.GetValue(elementID);
+            return headlossMethod == HeadlossMethodType.None;
+        }
+
+        /// <summary>
+        /// Gets the values over time, by the same rules as the single-step method.
         /// </summary>
         /// <param name="elementID">The element ID.</param>
         /// <param name="scenarioID">The scenario ID.</param>
@@ -141,6 +145,11 @@
             switch (fieldTypeName)
             {
                 case "BoundingEnergyGradeLineResults_EnergyGradeLineIn":
+                    // A node whose headloss method is None takes the headloss path here as well,
+                    // so the series and the single-step value follow the same rule.
+                    if (TakesInflowFromHeadloss(elementID, scenarioID))
+                        return InflowFromHeadlossOverTime(elementID, scenarioID);
+
                     IResultRecordDataBroker hydraulicGradeBroker = base.ResultDataConnection.ResultRecordDataBroker("BoundingHydraulicGradeResults");
                     // The cast requires the sibling broker to return a double[]; an array of any
                     // other type throws InvalidCastException.
@@ -171,7 +180,8 @@
                         "BoundingVelocityResults_VelocityOut");
 
                     // The outflow series follows the same rule, with its length taken from the
-                    // outflow grade series.
+                    // outflow grade series. The inflow headloss path is built on this series, so
+                    // this branch must never ask for the inflow one.
                     double[] resultsOut = new double[hGLsOut.Length];
                     for (int i = 0; i < hGLsOut.Length; i++)
                     {
@@ -188,6 +198,29 @@
         }
 
         /// <summary>
+        /// Gets the inflow energy grade series of a node whose headloss method is None.
+        /// </summary>
+        /// <param name="elementID">The element ID.</param>
+        /// <param name="scenarioID">The scenario ID.</param>
+        private double[] InflowFromHeadlossOverTime(int elementID, int scenarioID)
+        {
+            double[] energyGradesOut = (double[])GetValuesOverTime(elementID, scenarioID,
+                "BoundingEnergyGradeLineResults_EnergyGradeLineOut");
+            IResultRecordDataBroker basicHeadlossBroker = base.ResultDataConnection.ResultRecordDataBroker("BasicHeadlossResults");
+            double[] headlosses = (double[])basicHeadlossBroker.GetValuesOverTime(elementID, scenarioID,
+                "BasicHeadlossResults_Headloss");
+
+            // The length comes from the outflow energy grade series, and the headloss series is
+            // read with the same index, so it must be at least as long.
+            double[] energyGradesIn = new double[energyGradesOut.Length];
+            for (int i = 0; i < energyGradesOut.Length; i++)
+            {
+                energyGradesIn[i] = energyGradesOut[i] + headlosses[i];
+            }
+            return energyGradesIn;
+        }
+
+        /// <summary>
         /// Converts the velocity to velocity head.
         /// </summary>
         /// <param name="velocity">The velocity.</param>
